In the clipboard view a user can select several clips, but follow, unfollow, download and flash download still act only on the one item that was clicked, so a batch has to be worked through clip by clip. When the clicked item is part of the selection, these actions should cover the whole selection: downloads take every selected item, flash download skips groups that are not playlists, and follow and unfollow reach only selected groups of the same kind as the clicked one. Acting on an unselected item must still affect that item alone. Playing and expanding stay single-item.

The delegate already has both halves of what a batch action needs, but they never meet. The selection events keep AllClipsSelected in step with the view, and the action methods receive the item that was clicked. Each action method then hands that single item to the logic and never looks at the list. With four clips selected, a download started from one of them reaches DownloadSingleItem once, and the other three selected clips play no part.

The cause is plain forwarding. FollowGroup, UnfollowGroup, DownloadItemClicked, DownloadGroupClicked and FollowGroupClicked are each one call with the same argument passed through. FlashDownloadItemClicked adds a choice based on the item's kind, but that too is made for one item. Nothing on the logic side has to be missing for this to improve: the existing single-item methods can be called once per clip, as long as something decides which clips those are.

That decision belongs in one place. I want a private method that takes the clicked item and returns the items the action covers. If AllClipsSelected does not contain the item, the answer is the item alone. If it does, the answer is the item followed by the rest of the selection. This matches what people expect from file lists: acting on a member means the group of selected things, and acting on something outside it leaves the selection out of the matter.

An alternative is to always act on AllClipsSelected and ignore the argument. That is shorter but wrong in an awkward case: a button on an unselected clip would download other clips and not the one under the pointer. Another is to give the logic new batch methods, but the work per item is already there, and the choice of targets depends only on the click and the selection, both of which this class handles. Keeping it here leaves the logic's interface alone.

Take a selection of a video A, a playlist B and two channels C and D, where B, C and D have IsGroup true and only B has IsPlaylist true. Today, DownloadItemClicked with B calls DownloadSingleItem with B and stops. Under the new code the targets are B, A, C, D, and DownloadSingleItem runs for each in that order. With a fifth clip E that is not selected, the targets are just E, so the result is a single call exactly as now.

Flash download needs its choice made per target rather than once. The present branch sends a playlist to FlashDownloadSingleGroup, a non-group to FlashDownloadSingleItem, and does nothing for any other group. Moving that branch inside the loop keeps the rule intact for each clip. Clicking A in the selection above gives FlashDownloadSingleItem with A today; afterwards it gives that call and then FlashDownloadSingleGroup with B, while C and D match neither branch and are passed over.

One consequence deserves a conscious decision. If the clicked item is C, today nothing happens at all, because a group that is not a playlist has no flash path. With the selection covered, C is still skipped, but A and B are flash downloaded. I think that is right: the user asked for the action on the selection, and an unsuitable member should not veto the others. When C is not selected, the click still does nothing.

Following is different because it makes no sense for ordinary videos. The logic method is named FollowGroup, and passing it every selected video would ask for something it is probably not built to do. So follow and unfollow need a narrower list: only groups, and only of the same kind as the clicked one. With C clicked, the targets become C and D. A drops out because it is no group, and B because it is a playlist while C is not.

I compare IsPlaylist as well as IsGroup because I do not want to assume that every kind of group can be followed. If the user was able to follow the clicked item, others of the same kind are a safe bet, while a playlist swept up by a click on a channel is not. If the clicked item is itself no group, nothing counts as the same kind, so it goes through alone, just as it does at present.

The clicked item must never be filtered out, whatever its flags say. Today both follow methods forward their argument without checking, and a caller may depend on that. The narrowing therefore exempts the clicked item explicitly and judges only the others. The same exemption keeps the kind comparison from running on the clicked item, so the narrowing step introduces no new condition on what may be passed in by a caller acting on a single clip.

The targets have to be a copy rather than the live list. The logic methods run in the middle of the loop, and one of them may well refresh the view or alter AllClipsSelected. Enumerating a list while it changes throws in .NET, and it would do so after some clips had already been started, which is the worst moment. Building a new list first also settles the narrowing before the first call, so a flag that changes during a follow cannot drop a later group.

I put the clicked item first so that the clip the user pointed at starts before the rest, and then keep the order of AllClipsSelected. While filling the list I check whether the clip is already there, which keeps the clicked one from running twice. DownloadGroupClicked and FollowGroupClicked do the same as DownloadItemClicked and FollowGroup today, so I let them call those methods; that way the item and group entry points cannot drift apart in which clips they cover.

Callers need no change, since every public signature stays. I know that SearchItemController passes one searchItem to FlashDownloadItemClicked, and that this delegate serves both ClipsList and ClipsListTable, so both views gain the behaviour together. What still has to be checked is whether DownloadSingleItem raises a prompt for each call, because several prompts in a row would be tiresome. Double-click goes on playing through PlayVideo for one item, since starting several videos at once is hardly what anyone wants.

Tests should pin down the targets through the calls the logic receives. The useful cases are an unselected clip beside a non-empty selection, a selected clip in a mixed selection for each action, a flash download clicked on a channel, and a follow on a channel with a playlist also selected. One more should clear AllClipsSelected during the first call and expect the remaining clips to be handled anyway. The comment at the top also has to change, since it says follow and download go straight to the logic.

@@ -1,8 +1,10 @@
 /*
  * Forwards clicks and selection changes from the clipboard collection view to the
- * VDClipboardTabLogic that owns it. Item actions such as play, follow and download go straight to
- * the matching logic method. Double-click and flash download first pick a path from the item's
- * kind. Selection events keep the logic's AllClipsSelected list and ClipSelected field in step
+ * VDClipboardTabLogic that owns it. Play actions go straight to the matching logic method for the
+ * one item. Follow, unfollow, download and flash download cover every selected item they suit when
+ * the item acted on is part of the selection, and only that item otherwise. Double-click and flash
+ * download first pick a path from each item's kind. Selection events keep the logic's
+ * AllClipsSelected list and ClipSelected field in step
  * with the view. Each event looks up an item in ClipsDatasource.Data by the index path's Item, so
  * the view's order and the data order must match.
  */
@@ -41,38 +43,48 @@
 
         public void FollowGroup (SearchResultModel item)
         {
-            ParentViewController.FollowGroup (item);
+            foreach (var target in GetGroupTargets (item)) {
+                ParentViewController.FollowGroup (target);
+            }
         }
 
         public void UnfollowGroup (SearchResultModel item)
         {
-            ParentViewController.UnfollowGroup (item);
+            foreach (var target in GetGroupTargets (item)) {
+                ParentViewController.UnfollowGroup (target);
+            }
         }
 
         public void DownloadItemClicked (SearchResultModel item)
         {
-            ParentViewController.DownloadSingleItem (item);
+            // Groups and single items share one logic method, so a mixed selection needs no sorting.
+            foreach (var target in GetActionTargets (item)) {
+                ParentViewController.DownloadSingleItem (target);
+            }
         }
 
         public void FlashDownloadItemClicked (SearchResultModel item)
         {
-            // A playlist gets a group flash download and any other non-group item a single one. A
-            // group that is not a playlist matches neither branch and nothing happens.
-            if (item.IsPlaylist) {
-                ParentViewController.FlashDownloadSingleGroup (item);
-            } else if (!item.IsGroup) {
-                ParentViewController.FlashDownloadSingleItem (item);
+            // Each target picks its own path. A playlist gets a group flash download and any other
+            // non-group item a single one. A group that is not a playlist matches neither branch
+            // and is skipped, without holding back the other targets.
+            foreach (var target in GetActionTargets (item)) {
+                if (target.IsPlaylist) {
+                    ParentViewController.FlashDownloadSingleGroup (target);
+                } else if (!target.IsGroup) {
+                    ParentViewController.FlashDownloadSingleItem (target);
+                }
             }
         }
 
         public void DownloadGroupClicked (SearchResultModel item)
         {
-            ParentViewController.DownloadSingleItem (item);
+            DownloadItemClicked (item);
         }
 
         public void FollowGroupClicked (SearchResultModel item)
         {
-            ParentViewController.FollowGroup (item);
+            FollowGroup (item);
         }
 
         public override void ItemsSelected (NSCollectionView collectionView, NSSet indexPaths)
@@ -124,5 +136,39 @@
             }
         }
 
+        // Lists the items that an action on the given item covers. That is the whole selection when
+        // the item belongs to it and the item alone when it does not, so an action on an unselected
+        // item never touches the selected ones. The result is a copy, because the logic methods
+        // called for each target may change AllClipsSelected while they run.
+        private List<SearchResultModel> GetActionTargets (SearchResultModel item)
+        {
+            // The item acted on comes first, ahead of the rest of the selection.
+            var targets = new List<SearchResultModel> { item };
+            if (!ParentViewController.AllClipsSelected.Contains (item)) {
+                return targets;
+            }
+            foreach (var selected in ParentViewController.AllClipsSelected) {
+                if (!targets.Contains (selected)) {
+                    targets.Add (selected);
+                }
+            }
+            return targets;
+        }
+
+        // Narrows the targets to groups of the same kind as the given item, for actions that make
+        // no sense on single videos. The item itself always stays, whatever its kind.
+        private List<SearchResultModel> GetGroupTargets (SearchResultModel item)
+        {
+            var targets = GetActionTargets (item);
+            targets.RemoveAll (other => other != item && !IsSameKindOfGroup (item, other));
+            return targets;
+        }
+
+        // Playlists only match playlists, and other groups only match other groups.
+        private static bool IsSameKindOfGroup (SearchResultModel first, SearchResultModel second)
+        {
+            return first.IsGroup && second.IsGroup && first.IsPlaylist == second.IsPlaylist;
+        }
+
     }
 }
